Every message shown through this display gets the same loud entrance: a quick scale pop followed by a jittery shake. That suits bonus and combo announcements, but informational notices, such as a glyph that is already active, get it too. Callers cannot ask for a calm display. The class already stores a pop flag, but it is always set to true and nothing ever reads it.

Wanted: callers can choose to show text without the pop and without the shake. The text should appear at full size, hold for the usual wait time, and then shrink away as it does now. Existing calls with no text or with only text must behave exactly as they do today.

Today `Update` drives one fixed timeline from `m_fDisplayTime`. It is clamped to `PopDuration*2 + WaitDuration + ScaleDuration`, which is 1.45 s with the defaults. The first `PopDuration` raises the scale factor `k` from 1 toward 1.25, and the next `PopDuration` brings it back to 1. Then `k` stays at 1 for `WaitDuration`. Over `ScaleDuration` it then falls with a cubic curve, and once the full time is reached the object is deactivated with `k` left at 0. Separately, while `m_fDisplayTime < ShakeDuration`, the position is offset by a random amount in [0, ShakeAmplitude] on x and y. `Display(string)` resets the time to 0 and sets `m_bPop = true`, but no branch of `Update` reads `m_bPop`. The pop and the shake are therefore unconditional.

The cause is simple: the flag exists but nothing connects it to the animation. The scale phases are also written as four levels of nested `if`/`else` that all touch `step` and `k`. Teaching that structure about an optional intro means threading the flag through the nesting, or duplicating the branches. So I want to restructure the timeline first and add the option on top of it.

I plan to pull the mapping from a point in time to a scale factor into a private helper. It takes the time and returns the factor, using early returns for each phase in the same order and with the same comparisons: `< PopDuration`, `< PopDuration*2`, `< PopDuration*2 + WaitDuration`, and `< TotalDuration`, with 0 otherwise. `TotalDuration` becomes a private static property computed with the exact expression the clamp used, `PopDuration*2 + WaitDuration + ScaleDuration`. The clamp and the end test then agree to the bit, as they do today. The comment about 1.45 s moves next to that property, since that is where the number now comes from. `Update` shrinks to four steps: advance and clamp the time, ask the helper for `k`, deactivate once the time is at `TotalDuration`, then apply the position and scale.

Deactivation keeps its current semantics. The old code deactivates exactly when the time is not less than the total, which is `>=`, and in that case `k` stays 0. The new code computes `k` from the helper, which returns 0 at that point, and calls `SetActive(false)` under `m_fDisplayTime >= TotalDuration`. After that it still writes the position and a zero scale, as before, so the comment saying the scale ends at zero until `Display` restores it stays true.

For the option itself, I considered two ways to skip the intro. One is to keep starting at time 0 and make the helper treat the pop phases as plain 1s. The other is to start the clock past the pop phases. I prefer starting at `PopDuration*2`. The helper then needs no knowledge of the flag, the hold phase still lasts the full `WaitDuration`, and the shrink is unchanged. The visible lifetime simply becomes `WaitDuration + ScaleDuration`, which is 1.25 s with the defaults.

Starting late is not enough for the shake, though. `ShakeDuration` is 0.3 and `PopDuration*2` is 0.2 with the defaults, so a display started at 0.2 would still shake for about 0.1 s. That is why the shake test also has to check `m_bPop`. It becomes `m_bPop && m_fDisplayTime < ShakeDuration`, and otherwise the position is pinned to `m_vInitialPos`. This is where the dead flag finally becomes meaningful. Its declaration gets a comment saying what it controls.

On the public side, `Display()` keeps calling `Display(string.Empty)`, and `Display(string)` forwards to a new `Display(string, bool)` with true. Every call that exists today, with no text or with text such as the glyph notice or the bonus and combo texts, therefore takes exactly the path it takes now: time reset to 0, `m_bPop` true, full pop and shake. The creation helper that adds this component to a text object does not call `Display` at all, so nothing changes there. The new overload carries the existing body. The only differences are that the start time depends on the flag and that `m_bPop` takes the passed value instead of a literal true. The empty-string rule for keeping the current text stays in that body, and its comment moves with it.

Here is an example with the defaults. A call to `Display("Combo")` followed by a frame of 0.05 s gives a time of 0.05. Both before and after the change, `k = 1 + 0.05/0.1*0.25 = 1.125`, and the position is shaken because 0.05 < 0.3. At time 1.325 the factor is `1 - (0.125/0.25)^3 = 0.875` in both versions.

Now a call to `Display("Notice", false)`. The clock starts at 0.2, and after a 0.05 s frame it is 0.25. The helper returns 1, because 0.25 is not below 0.2 but is below 1.2. Although 0.25 < 0.3, the position stays at `m_vInitialPos` because `m_bPop` is false. From 1.2 onward it shrinks exactly like a popping display, and it deactivates at 1.45, which is 1.25 s after the call.

There are a few edge cases. Calling `Display` again while a display is running restarts the timeline from whichever start point the new call asks for. A pop display can therefore follow a calm one or the reverse, with the flag switching cleanly, because `m_bPop` is written on every call. If someone sets `PopDuration` to 0 through the public static, the calm start is 0, the two pop branches are skipped because no time is below 0, and the shake still follows the flag. If `ShakeDuration` is made shorter than the pop phases, nothing about the calm mode changes, because the flag gates the shake on its own. Since `Display` is virtual, a subclass that overrides `Display(string)` is still reached through `Display()`, because that chain is kept as it was.

The shake's one-sided offset is a separate oddity, and I leave it alone. The comment describing it stays accurate and only gains the note that calm displays do not shake. Moving the base position capture out of `Awake`, or restoring the scale before deactivating, would also change behaviour that nobody asked about. I leave those as they are.

A test should pin down that `Display(text)` still yields a factor of 1.125 at 0.05 s and a shaken position before 0.3 s. It should check that `Display(text, false)` yields a factor of exactly 1 with the position equal to the initial position on the first frames, including times between 0.2 and 0.3. It should also check that both modes reach 0.875 at the midpoint of the shrink and deactivate with a zero scale when the clock hits `TotalDuration`. Finally, calling `Display()` with no text must keep the current text while still popping.

@@ -19,10 +19,17 @@
     [NonSerialized]
 	public static float ShakeAmplitude = 0.3f;
     
+    // Full timeline, which is 0.1*2 + 1 + 0.25 = 1.45 s with the defaults.
+    private static float TotalDuration
+    {
+        get { return PopDuration*2 + WaitDuration + ScaleDuration; }
+    }
+    
     private float m_fDisplayTime;
     
     private float m_fInitialScale;
     
+    // When false, the current display skips the pop phases and the shake.
     private bool m_bPop;
     
     private Vector3 m_vInitialPos;
@@ -39,54 +46,42 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        float k = 0;
-        float step = 0;
-        // Clamped to the full timeline, which is 0.1*2 + 1 + 0.25 = 1.45 s with the defaults.
-        m_fDisplayTime = Mathf.Min(m_fDisplayTime + Time.deltaTime, PopDuration*2 + WaitDuration + ScaleDuration);
+        // Clamped to the full timeline.
+        m_fDisplayTime = Mathf.Min(m_fDisplayTime + Time.deltaTime, TotalDuration);
         
-        // Pop phase: the factor rises from 1 to 1.25 over PopDuration, then falls back to 1 in the
-        // next branch.
-        if ((m_fDisplayTime < PopDuration))
-        {
-            step = m_fDisplayTime;
-            k = 1 + step / PopDuration * 0.25f;
-        }
-        else
-        {
-            
-            if ( m_fDisplayTime < PopDuration*2 )
-            {
-                step = m_fDisplayTime - PopDuration;
-                k = 1.25f - step / PopDuration * 0.25f;
-            }
-            else
-            {
-                
-                if (m_fDisplayTime < PopDuration*2 + WaitDuration )
-                    k = 1;
-                else
-                {
-                    if ( m_fDisplayTime < (PopDuration*2 + WaitDuration + ScaleDuration)  )
-                    {
-                        step = m_fDisplayTime - PopDuration*2 - WaitDuration;
-                        // Cubic ease-out toward zero. Halfway through ScaleDuration, k = 1 - 0.125
-                        // = 0.875.
-                        k = 1 - Mathf.Pow(step/ScaleDuration, 3);
-                    }
-                    else
-                        gameObject.SetActive( false );
-                }
-            }
-        }
-        // The offset is in [0, ShakeAmplitude] on x and y only, so the shake never goes left or
-        // down.
-        if ( m_fDisplayTime < ShakeDuration )
+        float k = GetScaleFactor( m_fDisplayTime );
+        if ( m_fDisplayTime >= TotalDuration )
+            gameObject.SetActive( false );
+        
+        // Only a popping display shakes. The offset is in [0, ShakeAmplitude] on x and y only, so
+        // the shake never goes left or down.
+        if ( m_bPop && m_fDisplayTime < ShakeDuration )
             this.transform.position = m_vInitialPos + new Vector3(UnityEngine.Random.value*ShakeAmplitude, UnityEngine.Random.value*ShakeAmplitude, 0);
         else
             this.transform.position = m_vInitialPos;
         // On the frame the object deactivates, k is still 0, so the scale ends at zero until
         // Display restores it.
         this.transform.localScale = new Vector3( k * m_fInitialScale, k * m_fInitialScale, k * m_fInitialScale);
+    }
+    
+    // Scale factor, relative to m_fInitialScale, at a given point of the timeline.
+    private float GetScaleFactor( float time )
+    {
+        // Pop phase: the factor rises from 1 to 1.25 over PopDuration, then falls back to 1 over
+        // the next PopDuration.
+        if ( time < PopDuration )
+            return 1 + time / PopDuration * 0.25f;
+        if ( time < PopDuration*2 )
+            return 1.25f - (time - PopDuration) / PopDuration * 0.25f;
+        
+        if ( time < PopDuration*2 + WaitDuration )
+            return 1;
+        
+        // Cubic ease-out toward zero. Halfway through ScaleDuration, k = 1 - 0.125 = 0.875.
+        if ( time < TotalDuration )
+            return 1 - Mathf.Pow( (time - PopDuration*2 - WaitDuration)/ScaleDuration, 3);
+        
+        return 0;
     }
     
     public virtual void Display()
@@ -96,11 +91,19 @@
     
     public virtual void Display( string Text)
     {
+        Display( Text, true );
+    }
+    
+    // With Pop set to false the text appears at full size without shaking, waits WaitDuration,
+    // then shrinks away as usual.
+    public virtual void Display( string Text, bool Pop )
+    {
         // Passing an empty string keeps the current text.
         if ( Text != string.Empty )
 			m_SpriteText.Text = Text;
         
-        m_fDisplayTime = 0;
+        // Without the pop, the timeline starts at the hold phase, so the full wait still applies.
+        m_fDisplayTime = Pop ? 0 : PopDuration*2;
 
         gameObject.SetActive( true );
         this.transform.localScale = new Vector3( m_fInitialScale, m_fInitialScale, m_fInitialScale);
@@ -111,6 +114,6 @@
             t.localScale = new Vector3(1, 1, 1);
         }
         
-        m_bPop = true;
+        m_bPop = Pop;
     }
 }
